An order object today is only a bag of values, so nothing tells a caller whether it is fit to be saved. A new order reads as quantity 0, no customer name, no address, no contact, no product and a NgayThem of DateTime.MinValue, which SQL Server's datetime cannot hold. The amount to pay is never worked out from quantity and unit price. Callers need a way to get the quantity-times-price total, optionally store it in ThanhToan, and check an order before it reaches the database. The check should return readable Vietnamese messages for every problem found. Existing properties must keep their current behaviour.

DonHang holds one order line: the product id, quantity, unit price, amount to pay, the customer's contact details and the date added. Every property is a plain get and set over a private field. The strings start as string.Empty, the numbers start at zero, and _ngayThem has no initializer. The class already documents its own gaps in comments. The GiaBan getter says that setting SoLuong 3 and GiaBan 100 leaves ThanhToan at 0, because nothing computes a total. The NgayThem getter says an unset value reads as DateTime.MinValue, which is below the range of SQL Server's datetime type.

The data layer builds command parameters straight from these properties, for example @GiaBan, @Email and @DienThoai. It also fills a DonHang from a data reader. Nothing between a form and the insert asks whether the order makes sense. An order with no product, a quantity of zero, an empty customer name or an unset date travels all the way to the database. There it is either stored as nonsense or rejected with a database error that says nothing useful to the person placing the order. The date case is the worst of these. The insert fails on the out-of-range value instead of on a message the page could show.

The fix belongs in this class, because the rules are about the order itself and not about storage. I want three things. The first is a way to compute the expected total, SoLuong times GiaBan. The second is a way to write that total into ThanhToan when the caller wants it. The third is a check that lists everything wrong with the order in plain Vietnamese, plus a yes/no shortcut for callers who only need to branch.

One alternative is to make ThanhToan compute itself in its getter, or to recompute it inside the SoLuong and GiaBan setters. I reject this. The data layer assigns ThanhToan from the reader after setting SoLuong, and the stored amount may legitimately differ from quantity times price if anything else went into it. A self-computing property would overwrite or hide that stored value and change what existing readers get back. So TinhThanhToan only returns the product and never touches the field. CapNhatThanhToan is the explicit opt-in that assigns it and returns the new value. For the same reason the check does not demand that ThanhToan equal SoLuong times GiaBan. It only rejects a negative amount.

I also considered giving _ngayThem a default of DateTime.Now. That would silently change what a freshly constructed object reports, and the constructor's own documentation promises DateTime.MinValue. It would also hide the fact that a caller forgot to set the date. Instead I add a public static readonly NgayToiThieu of 1 January 1753, the lowest date the datetime column type accepts. Any NgayThem below it becomes a validation message. The constructor comment stays true as written.

The check is a method, KiemTraHopLe, that returns a List<string> of messages. An empty list means the order is acceptable. That needs System.Collections.Generic, which the file does not import yet. The yes/no shortcut, HopLe, is a method rather than a property on purpose. A property could be picked up by reflection-based binding or serialization, and it would run the whole check every time it is read. Adding a readable property to a data class also changes its visible shape for any grid that auto-generates columns. Methods avoid all of that.

The check applies these rules. SanPham_ID must be greater than 0. SoLuong must be greater than 0. GiaBan and ThanhToan must not be negative. A zero price is allowed, since a free item is conceivable. TenKhach and DiaChi must not be blank. At least one of DienThoai, DiDong and Email must be present, because the shop needs some way to reach the buyer. An Email that is present must contain exactly one '@' that is neither the first nor the last character. That is deliberately loose: it catches typing slips without pretending to be a full address parser. Finally, NgayThem must not be earlier than NgayToiThieu.

"Blank" has to cover more than the empty string. The string fields start empty, but any caller can assign null, and a form can easily hand over whitespace. A small private helper, LaChuoiRong, treats null, empty and whitespace-only as missing. It uses Trim().Length rather than string.IsNullOrWhiteSpace so it does not depend on a newer framework than the rest of the code probably targets. The email test trims first as well, so a leading or trailing space cannot hide an '@' in the first or last position.

Take a freshly constructed DonHang. Today, the only way to learn anything about it is to read zeros, empty strings and DateTime.MinValue and interpret them by hand. After the change, KiemTraHopLe returns six messages: no product, quantity not above zero, no customer name, no address, no contact method, and the date unset or out of range. The price and amount messages do not appear, because GiaBan and ThanhToan are 0, which is not negative. HopLe returns false.

Now the example from the existing comment: SoLuong 3, GiaBan 100, ThanhToan never assigned. Today ThanhToan reads 0, and there is no helper for the total. After the change, ThanhToan still reads 0, so nothing existing shifts. TinhThanhToan returns 300, and calling CapNhatThanhToan sets ThanhToan to 300 and returns 300. If a product id, name, address, phone and a current date are also set, KiemTraHopLe returns an empty list. An email of "an@" would add the format message, and "an@mail" would not.

Three comments have to change so they stay true. The GiaBan comment keeps its statement that the setters compute no total, and now points to TinhThanhToan and CapNhatThanhToan. The ThanhToan documentation gains a remarks sentence saying the value is not derived automatically. The NgayThem comment adds that KiemTraHopLe reports a date below NgayToiThieu. The new members go in their own region after the properties, following the file's habit of Vietnamese region names and summaries.

Nothing existing is renamed or altered. Every property keeps its getter and setter exactly as before, so the reader-based loading in the data layer and the assertions on DiDong and AnhSP keep seeing the same values. The sample program that sets SanPham_ID, TenKhach and DiaChi and reads Email is also untouched. Whether the save path should call the new check before inserting is a separate decision for the data layer. I leave that layer alone here.

A test should pin down several things. A new DonHang produces exactly the six messages described above. TinhThanhToan returns 300 for 3 and 100 while ThanhToan stays 0, and CapNhatThanhToan then makes it 300. A fully populated order with only DiDong as contact is valid. Whitespace-only TenKhach counts as missing, and a null Email with a DienThoai present is fine. NgayThem of 1 January 1753 passes while the day before fails. Emails "a@b", "@b", "a@" and "a@b@c" split into one pass and three failures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 /// <summary>
@@ -17,6 +18,12 @@
     private string _diDong = string.Empty;
     private string _tenSP = string.Empty;
     private string _anhSP = string.Empty;
+
+    /// <summary>
+    /// Ngày nhỏ nhất mà kiểu datetime của SQL Server chấp nhận (1/1/1753). NgayThem nhỏ hơn giá
+    /// trị này bị KiemTraHopLe báo lỗi.
+    /// </summary>
+    public static readonly DateTime NgayToiThieu = new DateTime(1753, 1, 1);
 
 	/// <summary>
 	/// Leaves every field at its initializer. The numbers are zero, the strings are empty, and
@@ -77,7 +84,8 @@
     public decimal GiaBan
     {
         // GiaBan and ThanhToan are independent. Setting SoLuong 3 and GiaBan 100 leaves ThanhToan
-        // at 0 until it is assigned, because no total is computed here.
+        // at 0 until it is assigned, because the setters compute no total. TinhThanhToan returns
+        // SoLuong * GiaBan on demand, and CapNhatThanhToan stores that value in ThanhToan.
         get { return _giaBan; }
         set { _giaBan = value; }
     }
@@ -85,6 +93,7 @@
     //Biến trường ThanhToan.
     private decimal _thanhToan = 0;
     /// <summary>Property gán và lấy giá trị trường ThanhToan.</summary>
+    /// <remarks>Không tự tính từ SoLuong và GiaBan; gọi CapNhatThanhToan để gán tổng.</remarks>
     public decimal ThanhToan
     {
         get { return _thanhToan; }
@@ -137,10 +146,77 @@
     public DateTime NgayThem
     {
         // _ngayThem has no initializer, so an unset value reads as DateTime.MinValue. That value
-        // is below the range of SQL Server's datetime type.
+        // is below the range of SQL Server's datetime type, and KiemTraHopLe reports any value
+        // below NgayToiThieu.
         get { return _ngayThem; }
         set { _ngayThem = value; }
     }
     #endregion
 
+    #region tính toán và kiểm tra
+    /// <summary>
+    /// Tính tổng tiền dự kiến của đơn hàng: SoLuong nhân GiaBan. Không gán vào ThanhToan.
+    /// </summary>
+    public decimal TinhThanhToan()
+    {
+        return _soLuong * _giaBan;
+    }
+
+    /// <summary>
+    /// Gán ThanhToan bằng SoLuong nhân GiaBan và trả về giá trị vừa gán.
+    /// </summary>
+    public decimal CapNhatThanhToan()
+    {
+        _thanhToan = TinhThanhToan();
+        return _thanhToan;
+    }
+
+    /// <summary>
+    /// Kiểm tra đơn hàng trước khi lưu. Trả về danh sách thông báo lỗi; danh sách rỗng nghĩa là
+    /// đơn hàng hợp lệ.
+    /// </summary>
+    public List<string> KiemTraHopLe()
+    {
+        List<string> loi = new List<string>();
+        if (_sanPham_ID <= 0)
+            loi.Add("Đơn hàng chưa gắn với sản phẩm nào.");
+        if (_soLuong <= 0)
+            loi.Add("Số lượng phải lớn hơn 0.");
+        if (_giaBan < 0)
+            loi.Add("Giá bán không được âm.");
+        if (_thanhToan < 0)
+            loi.Add("Số tiền thanh toán không được âm.");
+        if (LaChuoiRong(_tenKhach))
+            loi.Add("Chưa nhập tên khách hàng.");
+        if (LaChuoiRong(_diaChi))
+            loi.Add("Chưa nhập địa chỉ giao hàng.");
+        if (LaChuoiRong(_dienThoai) && LaChuoiRong(_diDong) && LaChuoiRong(_email))
+            loi.Add("Cần ít nhất một cách liên lạc: điện thoại, di động hoặc email.");
+        if (!LaChuoiRong(_email))
+        {
+            string email = _email.Trim();
+            int viTri = email.IndexOf('@');
+            if (viTri <= 0 || viTri != email.LastIndexOf('@') || viTri == email.Length - 1)
+                loi.Add("Email không đúng định dạng.");
+        }
+        if (_ngayThem < NgayToiThieu)
+            loi.Add("Ngày thêm chưa được gán hoặc nằm ngoài phạm vi của cơ sở dữ liệu.");
+        return loi;
+    }
+
+    /// <summary>
+    /// Trả về true khi KiemTraHopLe không tìm thấy lỗi nào.
+    /// </summary>
+    public bool HopLe()
+    {
+        return KiemTraHopLe().Count == 0;
+    }
+
+    //Chuỗi null, rỗng hoặc chỉ có khoảng trắng được coi là chưa nhập.
+    private static bool LaChuoiRong(string giaTri)
+    {
+        return giaTri == null || giaTri.Trim().Length == 0;
+    }
+    #endregion
+
 }
